Images that were loaded from JPEG files lose quality when they are added to or opened in a document. They are compressed a second time with whatever quality the encoder uses by default, and callers have no say in it. Callers should be able to choose the JPEG quality, from 0 to 100, wherever an image is accepted: plain, with a mask color, with a mask image, and when opening. Images in other formats should come out as before. A value outside the range should raise an ArgumentOutOfRangeException, whatever the image format. Existing calls must keep their results.

Every image that comes through these extension methods is turned into a stream by CreateImageStream, and the document then reads that stream. The stream is produced by a single call, image.Save(stream, format), where the format follows the image's raw format when that is one of the supported ones. For a picture loaded from a JPEG file this means it is decoded and then compressed as JPEG again.

That second compression is where the need comes from. The two-argument Save takes only a stream and a format, so the encoder falls back on its own default quality. None of the public methods has a parameter that could influence it. Someone who loads a carefully saved photograph and puts it in a PDF gets additional artefacts, and someone who would accept a rougher picture for a smaller file cannot ask for that either.

The file's original bytes would be the ideal thing to pass along, but an Image does not offer them, so some re-encoding is unavoidable here. What I can do is hand the caller the one control that matters, the encoder's quality parameter. Even at 100 JPEG remains lossy, so I word the documentation in terms of choosing the quality and promise nothing about a perfect copy.

Another option is to write JPEG images as PNG, just as CreateImageStream already does for formats it does not recognise. That would stop the extra loss, but photographs stored without loss are usually far larger, and it would silently change the output for everybody who calls these methods today. Raising the quality for all calls has the same drawback. Existing calls therefore keep the path they have, and the choice becomes something a caller opts into.

The entry points are AddImage with just an image, AddImage with a mask color, AddImage with a mask image, and OpenImage. All of them share CreateImageStream, so all of them have the problem, and supporting only the first would leave an odd hole. I give each one a variant with a trailing int named jpegQuality. An int in the third position does not get in the way of the variants taking a PdfColor or an Image there.

The private method receives the value as a nullable int that defaults to null. Null means that nobody asked for a quality, and then image.Save(stream, format) runs just as it does now. I prefer this to a magic number such as -1, because any number a caller passes is then treated as a real request and validated. It also lets the existing callers of CreateImageStream stay as they are.

The masked variant needs some care, because the current method validates its arguments before encoding anything: the document, then the mask, then the mask's pixel format with its explanatory exception. Copying that into a second public method would leave two copies of the message to maintain. I move the existing body into a private AddMaskedImage that takes the nullable quality, and both public forms call it. The checks keep their order and the parameter names they report.

Within that method only the picture gets the requested quality. The mask goes through CreateImageStream without one, since it has to be a bitonal, 1bpp indexed image and a JPEG quality has no useful meaning for it. Passing the value to both would suggest the caller is tuning the mask as well.

The actual encoding goes into a small SaveJpeg method. It looks through ImageCodecInfo.GetImageEncoders for the codec whose FormatID equals ImageFormat.Jpeg.Guid, and passes an EncoderParameters with a single Encoder.Quality entry. The value is cast to long deliberately, because the quality parameter is expected in that width. EncoderParameters owns unmanaged memory, so a using statement releases it. If no JPEG encoder turns up, a PdfException says so plainly, which is clearer than a null argument error from inside Save.

Take an image whose RawFormat is JPEG. Today AddImage(image) reaches image.Save(stream, ImageFormat.Jpeg) in effect, at the encoder's default quality, and there is no way to ask for 95. With the change, AddImage(image, 95) reaches SaveJpeg with 95 and the encoder gets exactly that number, while AddImage(image) still takes the old branch because its quality is null. The document probably stores the JPEG data much as it receives it, so the chosen quality should carry through to the PDF, though that is worth confirming.

Now take a PNG image with a quality of 40. The format check fails, so the ordinary Save runs with PNG and the 40 has no effect, which the parameter documentation covers by tying the value to JPEG images. The same holds for a bitmap created in memory, which is written as PNG. I considered converting such images to JPEG when a quality is given, but that would discard transparency without warning, and a parameter about quality should not change the format.

An invalid value is a different matter. With 101, or with -1, CreateImageStream throws ArgumentOutOfRangeException naming jpegQuality, and it does so before it looks at the format. A mistaken value thus fails for a PNG too, and does not lie dormant until the first photograph arrives. Both 0 and 100 are accepted. The comparison against null is false on both sides, so existing calls never run into this check. It sits after the null check on the image and before the MemoryStream is created, so there is nothing to clean up.

The failure handling around the save needs no rework. The choice between SaveJpeg and the plain Save stays inside the existing try block, so an exception from either one still leads to the stream being disposed and the exception rethrown. On success, the position is rewound for both paths before the stream is returned. I also add a short remark to the existing methods so that readers learn about the default quality and where to go if they want another.

A test should load a detailed JPEG, add it at 10 and at 95, and check that the high setting yields a closer match to the source pixels. It should add the same PNG with and without a quality and expect equal image data, and confirm that -1 and 101 are refused on all the new variants while 0 and 100 pass. For the masked form, a non-bitonal mask must still produce the existing PdfException, even when the quality is out of range as well, because the mask is checked first.

@@ -56,6 +56,8 @@
         /// <param name="doc">The document.</param>
         /// <param name="image">The image to add.</param>
         /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        /// <remarks>An image in JPEG format is encoded again with the default quality of the encoder.
+        /// Use the overload with the quality parameter to choose another quality.</remarks>
         public static PdfImage AddImage(this PdfDocument doc, Image image)
         {
             // The image is checked for null inside CreateImageStream, and that check runs before
@@ -70,12 +72,30 @@
         }
 
         /// <summary>
+        /// Adds an image to document using the specified JPEG quality.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="image">The image to add.</param>
+        /// <param name="jpegQuality">The quality, from 0 to 100, for an image in JPEG format.</param>
+        /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        public static PdfImage AddImage(this PdfDocument doc, Image image, int jpegQuality)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            using (Stream imageStream = CreateImageStream(image, jpegQuality))
+                return doc.AddImage(imageStream);
+        }
+
+        /// <summary>
         /// Adds an image to document.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="image">The image to add.</param>
         /// <param name="maskColor">The color to mask.</param>
         /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        /// <remarks>An image in JPEG format is encoded again with the default quality of the encoder.
+        /// Use the overload with the quality parameter to choose another quality.</remarks>
         public static PdfImage AddImage(this PdfDocument doc, Image image, PdfColor maskColor)
         {
             if (doc == null)
@@ -86,13 +106,50 @@
         }
 
         /// <summary>
+        /// Adds an image to document using the specified JPEG quality.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="image">The image to add.</param>
+        /// <param name="maskColor">The color to mask.</param>
+        /// <param name="jpegQuality">The quality, from 0 to 100, for an image in JPEG format.</param>
+        /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        public static PdfImage AddImage(this PdfDocument doc, Image image, PdfColor maskColor, int jpegQuality)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            using (Stream imageStream = CreateImageStream(image, jpegQuality))
+                return doc.AddImage(imageStream, maskColor);
+        }
+
+        /// <summary>
         /// Adds a masked image to document.
         /// </summary>
         /// <param name="doc">The document.</param>
         /// <param name="image">The image to add.</param>
         /// <param name="mask">The mask.</param>
         /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        /// <remarks>An image in JPEG format is encoded again with the default quality of the encoder.
+        /// Use the overload with the quality parameter to choose another quality.</remarks>
         public static PdfImage AddImage(this PdfDocument doc, Image image, Image mask)
+        {
+            return AddMaskedImage(doc, image, mask, null);
+        }
+
+        /// <summary>
+        /// Adds a masked image to document using the specified JPEG quality.
+        /// </summary>
+        /// <param name="doc">The document.</param>
+        /// <param name="image">The image to add.</param>
+        /// <param name="mask">The mask.</param>
+        /// <param name="jpegQuality">The quality, from 0 to 100, for an image in JPEG format.</param>
+        /// <returns>An instance of <see cref="PdfImage"/> class for use with this document.</returns>
+        public static PdfImage AddImage(this PdfDocument doc, Image image, Image mask, int jpegQuality)
+        {
+            return AddMaskedImage(doc, image, mask, jpegQuality);
+        }
+
+        private static PdfImage AddMaskedImage(PdfDocument doc, Image image, Image mask, int? jpegQuality)
         {
             if (doc == null)
                 throw new ArgumentNullException(nameof(doc));
@@ -114,7 +171,8 @@
 
             // Both streams are disposed when the call returns. If the second stream fails to
             // build, the first is still disposed by the using statement.
-            using (Stream imageStream = CreateImageStream(image), maskStream = CreateImageStream(mask))
+            // The quality is meant for the image only, a bitonal mask has no use for it.
+            using (Stream imageStream = CreateImageStream(image, jpegQuality), maskStream = CreateImageStream(mask))
                 return doc.AddImage(imageStream, maskStream);
         }
 
@@ -126,6 +184,8 @@
         /// <returns>
         /// <c>PdfImageFrames</c> that represents the image with all its frames.
         /// </returns>
+        /// <remarks>An image in JPEG format is encoded again with the default quality of the encoder.
+        /// Use the overload with the quality parameter to choose another quality.</remarks>
         [SuppressMessage("Documentation", "CA1200:Avoid using cref tags with a prefix")]
         public static PdfImageFrames OpenImage(this PdfDocument doc, Image image)
         {
@@ -136,12 +196,35 @@
                 return doc.OpenImage(imageStream);
         }
 
+        /// <summary>
+        /// Opens an image in the document using the specified JPEG quality.
+        /// </summary>
+        /// <param name="doc">The document to work with.</param>
+        /// <param name="image">The image to open.</param>
+        /// <param name="jpegQuality">The quality, from 0 to 100, for an image in JPEG format.</param>
+        /// <returns>
+        /// <c>PdfImageFrames</c> that represents the image with all its frames.
+        /// </returns>
+        public static PdfImageFrames OpenImage(this PdfDocument doc, Image image, int jpegQuality)
+        {
+            if (doc == null)
+                throw new ArgumentNullException(nameof(doc));
+
+            using (Stream imageStream = CreateImageStream(image, jpegQuality))
+                return doc.OpenImage(imageStream);
+        }
+
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1300:Element should begin with upper-case letter")]
         [SuppressMessage("Style", "IDE1006:Naming Styles")]
-        private static Stream CreateImageStream(Image image)
+        private static Stream CreateImageStream(Image image, int? jpegQuality = null)
         {
             if (image == null)
                 throw new ArgumentNullException(nameof(image));
+
+            // A wrong quality is rejected for every image format. Without a quality both
+            // comparisons are false.
+            if (jpegQuality < 0 || jpegQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality should be from 0 to 100.");
             
             // The caller owns the returned stream and has to dispose it.
             MemoryStream stream = new MemoryStream();
@@ -161,7 +244,10 @@
             {
                 // If the save fails, the half-written stream is disposed before the exception is
                 // rethrown, so nothing leaks.
-                image.Save(stream, format);
+                if (jpegQuality.HasValue && format.Equals(ImageFormat.Jpeg))
+                    SaveJpeg(image, stream, jpegQuality.Value);
+                else
+                    image.Save(stream, format);
             }
             catch
             {
@@ -174,5 +260,21 @@
             stream.Position = 0;
             return stream;
         }
+
+        private static void SaveJpeg(Image image, Stream stream, int quality)
+        {
+            ImageCodecInfo encoder = Array.Find(
+                ImageCodecInfo.GetImageEncoders(),
+                codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+            if (encoder == null)
+                throw new PdfException("JPEG encoder is not available.");
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long value.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(stream, encoder, parameters);
+            }
+        }
     }
 }
